The group drop-down can show a group that is not the user's current one. When the user has no current group, or it is not among the listed groups, the first group appears selected, and picking it does nothing because it already counts as chosen. When several lists are on screen, choosing in one leaves the others on the old group.

Every shown list should reflect the real current group. While there is none, it should show a prompt instead, with wording adjustable in the Inspector, and every group should be choosable. groupChanged must still come only from the list that was used.

The drop-down is supposed to tell the user which group is current, and there are two situations where it doesn't. Both come from the way PopulateList picks the selected entry and from GroupSelected looking after nothing but the user and its own event.

The first is the missing current group. PopulateList starts with current at 0 and moves it only when a group's groupID matches user.CurrentGroup. If CurrentGroup is null, or refers to a group that is no longer in the list, current stays 0 and the first group is displayed as though it had been chosen. That is more than cosmetic. TMP_Dropdown raises onValueChanged only when the value really changes, so picking the entry that is already shown never reaches GroupSelected. The user would have to pick some other group first and then come back.

Take groups Red and Blue with CurrentGroup null. Today the entries are Red and Blue with value 0, so the screen says Red while the user has no group, and picking Red has no effect. With the prompt, the entries become "Select a group", Red and Blue, again with value 0, but now the shown entry is honest. Picking Red gives index 1, which maps back to groups[0], so CurrentGroup becomes Red and groupChanged carries Red's ID. The entries are then rebuilt as Red and Blue with value 0.

The second situation is more than one list on screen. The class keeps a static activeLists, so several at once are clearly expected. GroupSelected assigns user.CurrentGroup and invokes groupChanged, but no other list hears of it. With two lists both showing Red, choosing Blue in one leaves the other on Red, and choosing Red there to go back does nothing, for the same reason as above. After the choice I therefore let every list in activeLists show the current group again.

The obvious shortcut is to call PopulateList on all of them. I don't want that, because it fetches the groups again and invokes groupsAvailable, and a mere choice changes neither the groups nor their number. So the drop-down part moves into its own method, ShowCurrentGroup, which works from the groups already held. PopulateList calls it after fetching and then invokes groupsAvailable as before, still with groups.Count > 1. The prompt is not a group and must not count there. PlayerSelector refreshes through PopulateListStatic and needs no change for this.

For the prompt I considered the placeholder graphic of TMP_Dropdown with a value of -1, but that depends on the TextMeshPro version and needs each prefab to be set up. A plain first entry works everywhere. Its cost is an offset of one between entries and groups, so I record in promptShown whether the entry is there, and GroupSelected subtracts one only in that case. The prompt itself then maps to -1 and falls into the existing range check. An empty groups list gets no prompt, because there is nothing to ask for, and the drop-down stays empty as it is today.

Rebuilding the entries inside the drop-down's own callback deserves some care. Setting dropdown.value can raise onValueChanged again, and the populating flag already makes GroupSelected ignore that; it covers the rebuild in the same way. GroupSelected also takes the chosen group into a local before assigning CurrentGroup. Should that setter lead to a refill of the lists, the event still carries the ID of the group that was picked. The loop runs over a copy of activeLists, so a list that is enabled or disabled meanwhile cannot break it.

groupChanged keeps its meaning: one choice, one event, from the list in which it was made. It now fires after all the lists have been brought up to date, so a listener finds them consistent. PlayerManager holds a PlayerGroupList in a public field. It probably relies on the event and its ID, but if anything reads dropdown.value directly as a group index, that has to be checked, since the prompt shifts the index by one. The search now stops at the first matching groupID instead of the last, which matters only if IDs repeat, and they presumably do not.

Tests should pin down four things. With no current group the prompt is shown, and picking the first group sets it and raises its ID once. A current group absent from the list behaves the same way. With Blue current there is no prompt and the value is 1. With two lists enabled, a choice in one moves the other, while only the first raises groupChanged and neither raises groupsAvailable.

@@ -9,18 +9,22 @@
     /// <summary>
     /// Drop-down of the current user's player groups. Choosing a group makes it the user's current
     /// group and raises groupChanged with its ID; groupsAvailable tells whether there is more than
-    /// one group to choose from.
+    /// one group to choose from. While none of the groups is current, an extra first entry asks for
+    /// a choice. A choice made in one list is shown by all active lists.
     /// </summary>
     public class PlayerGroupList : MonoBehaviour
     {
         private static readonly List<PlayerGroupList> activeLists = new List<PlayerGroupList>();
 
         public TMP_Dropdown dropdown;
+        [Tooltip("Entry shown while the user has no current group")]
+        public string noGroupText = "Select a group";
         public PlayerGroupChangedEvent groupChanged = new PlayerGroupChangedEvent();
         public PlayerGroupsAvailableEvent groupsAvailable = new PlayerGroupsAvailableEvent();
 
         private List<PlayerGroup> groups = new List<PlayerGroup>();
         private bool populating;
+        private bool promptShown;
 
         /// <summary>
         /// Fills every list that is shown now, e.g. after the groups were loaded from the server.
@@ -52,34 +56,49 @@
         {
             User user = UserHandler.Instance != null ? UserHandler.Instance.CurrentUser : null;
             groups = user != null ? user.GetAllPlayerGroups() : new List<PlayerGroup>();
-            if (dropdown != null)
-            {
-                populating = true;
-                dropdown.ClearOptions();
-                var names = new List<string>(groups.Count);
-                int current = 0;
-                for (int i = 0; i < groups.Count; i++)
-                {
-                    names.Add(groups[i].groupName);
-                    if (user.CurrentGroup != null && groups[i].groupID == user.CurrentGroup.groupID)
-                        current = i;
-                }
-                dropdown.AddOptions(names);
-                dropdown.value = current;
-                populating = false;
-            }
+            ShowCurrentGroup(user);
             groupsAvailable.Invoke(groups.Count > 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the entries from the groups already fetched and selects the user's current
+        /// group, or the prompt if none of them is current.
+        /// </summary>
+        private void ShowCurrentGroup(User user)
+        {
+            if (dropdown == null)
+                return;
+            int current = user != null && user.CurrentGroup != null
+                ? groups.FindIndex(g => g.groupID == user.CurrentGroup.groupID)
+                : -1;
+            promptShown = current < 0 && groups.Count > 0;
+            var names = new List<string>(groups.Count + 1);
+            if (promptShown)
+                names.Add(noGroupText);
+            foreach (var group in groups)
+                names.Add(group.groupName);
+            populating = true;
+            dropdown.ClearOptions();
+            dropdown.AddOptions(names);
+            dropdown.value = Mathf.Max(current, 0);
+            populating = false;
         }
 
         private void GroupSelected(int index)
         {
-            if (populating || index < 0 || index >= groups.Count)
+            int groupIndex = promptShown ? index - 1 : index;
+            if (populating || groupIndex < 0 || groupIndex >= groups.Count)
                 return;
             User user = UserHandler.Instance.CurrentUser;
             if (user == null)
                 return;
-            user.CurrentGroup = groups[index];
-            groupChanged.Invoke(groups[index].groupID);
+            PlayerGroup group = groups[groupIndex];
+            user.CurrentGroup = group;
+            foreach (var list in activeLists.ToArray())
+            {
+                list.ShowCurrentGroup(user);
+            }
+            groupChanged.Invoke(group.groupID);
         }
     }
 }
